NextPage and PreviousPage in PageController each carry a copy of the same storyboard selection. For the leaving page and for the arriving page, each method looks up an override storyboard, falls back to a default, and ensures the transform group when the default is used. The two copies differ only in which default storyboards they use and which direction flag they pass. Adding or blocking mouse input on a page is also spelled out in three separate places inside runStoryBoard.

Any change to transition behaviour currently has to be made in several places and kept in step. The navigation methods should contain one shared description of how a transition is prepared and started, and one of how the leaving page is blocked and unblocked. Every observable effect must stay exactly the same: the order of OnLeave, OnEnter, the override lookups, FinishClick, PageChanged and OnEntered.

Today NextPage, once CanLeavePage has passed, OnLeave has been called and a Next page exists, calls nextPage.OnEnter(true). It then runs two nearly identical blocks. The first asks AnnotationOverrideHandler.TryGetOverrideStoryboard(CurrentPage, false, true) for an out-storyboard. If that returns something, it is used. Otherwise m_SbNextOut is used and checkPageDefaultStoryboardDependencies(CurrentPage) gives the page a transform group. The second block does the same for nextPage with the arguments true, true and the default m_SbNextIn. After that comes runStoryBoard(out, in, nextPage, true).

PreviousPage repeats both blocks after its own OnLeave and OnEnter calls. The only differences are the defaults m_SbPrevOut and m_SbPrevIn, the last flag set to false, and m_CurrentPage in one place where NextPage writes CurrentPage. CurrentPage simply returns m_CurrentPage, so that last difference means nothing.

So the selection rule is written four times. Each time it is "override if present, else default plus transform setup", and it is spread over two methods that can drift apart. Going by the call sites, the second argument to TryGetOverrideStoryboard probably says whether the in- or the out-storyboard is wanted, and the third says the direction. Out always passes false and in always passes true. Next always passes true and Prev always passes false.

I plan to pull the rule into one small private method. It takes the page, the default storyboard, the in/out flag and the direction flag. It returns the override when one exists. Otherwise it calls checkPageDefaultStoryboardDependencies on the page and returns the default.

On top of that, a second private method prepares a whole transition. From the direction it picks m_SbNextOut or m_SbPrevOut for the current page and m_SbNextIn or m_SbPrevIn for the target. It selects the out-storyboard first and the in-storyboard second, then calls runStoryBoard with the target and the direction. NextPage and PreviousPage then end in a single call with true or false. Everything before that point stays in the two methods, because that part really does differ between them. NextPage calls OnLeave before testing Next and raises FinishClick on the last page. PreviousPage checks Prev before OnLeave. I leave all of that in place and keep the comments that describe it.

I considered a more aggressive option: merging NextPage and PreviousPage into one method driven by the direction. The differing order of CanLeavePage, OnLeave and the Next/Prev test argues against it. Folding them together would need conditionals in exactly the part where the behaviour differs on purpose, and that would hide the asymmetry the comments take care to describe.

Another option would be a table of storyboards indexed by direction. That adds structure for two cases that a ternary expresses directly, so I prefer the ternary.

The second duplication sits in runStoryBoard. The out-completed handler removes m_previewMouseButtonEventHandler from the old page behind a null check, swaps the page, and then removes it again from the new page behind another null check. The start of the out-animation adds it to CurrentPage with the same cast. I plan a private helper that adds or removes the blocker on a page. It returns early for null and otherwise casts to Control as the code does today. The direct cast is deliberate: using "as" would silently skip a page that is not a Control, where the current lines throw. I keep that behaviour.

The add site today has no null check. Its CurrentPage cannot be null there, though, because runStoryBoard is only reached from NextPage and PreviousPage, and both have already dereferenced CurrentPage. The early return in the helper therefore changes nothing reachable. The comment about WPF ignoring the removal of an unattached handler moves onto the helper, where it still explains why the second removal is harmless. I keep a short remark at the call site as well.

Ordering is the main risk, so I check it for two examples.

First, NextPage from page A to page B with no overrides on either. Under the present lines the calls are: A.CanLeavePage(true), A.OnLeave(true), B.OnEnter(true), the override lookup for A (out, forward) returning null, a transform group on A, the lookup for B (in, forward) returning null, and a transform group on B. Then runStoryBoard runs with m_SbNextOut, m_SbNextIn, B and true. Under the new lines the transition method makes the same two lookups in the same order with the same arguments, applies the same transform setup, and passes the same four values to runStoryBoard.

Second, PreviousPage from B back to A, where A declares an override in-storyboard and B has none. Today B.CanLeavePage(false) runs, then the Prev check, B.OnLeave(false) and A.OnEnter(false). The lookup for B returns null, so B keeps or gets the group and m_SbPrevOut is used. The lookup for A returns the override, so A's RenderTransform is left alone. The new lines give the same result: the selection helper returns the override for A without calling checkPageDefaultStoryboardDependencies.

The default storyboards are read from the fields at the same moment as before, right when a transition starts. A caller going through DefaultWizard that sets SbNextIn or the other properties between transitions therefore sees the same effect.

Locking is unaffected. NextPage, PreviousPage and runStoryBoard carry MethodImplOptions.Synchronized, and the new selection and transition methods are only reached from inside those calls while the instance lock is held. They need no attribute of their own. The blocker helper is also called from the completion delegates, which run outside the lock, but it touches nothing beyond what those delegates already touched directly.

The public surface stays as it is: SbNextIn and its siblings, CurrentPage, IsStoryboardRunning, NextPage, PreviousPage, FinishClick and PageChanged. DefaultWizard relies on all of these. The file header describes NextPage and PreviousPage as choosing overridden or default storyboards and handing off to runStoryBoard, which remains true through the shared method, so it needs no correction.

A test for this change should record the sequence of page callbacks and override lookups for four cases: forward and backward, each with and without overrides. It should assert that the sequences and the storyboards passed along are identical to today's. It should also check that a page which already carries a non-identity RenderTransform keeps it. With two empty storyboards the whole switch still completes synchronously. That case is the easiest to pin down: PageChanged fires twice (once from the swap, once after the in-phase), OnEntered gets the direction flag, and IsStoryboardRunning is false again before NextPage returns.

@@ -186,6 +186,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the override storyboard declared for the page, or the given default; when the
+		/// default is used, the page gets the transform group that the default storyboards animate.
+		/// </summary>
+		private Storyboard selectStoryboard(IWizardPage page, Storyboard defaultStoryboard, bool pageIn, bool forward)
+		{
+			Storyboard overrideStoryboard = AnnotationOverrideHandler.TryGetOverrideStoryboard(page, pageIn, forward);
+			if (null != overrideStoryboard)
+			{
+				return overrideStoryboard;
+			}
+
+			checkPageDefaultStoryboardDependencies(page);
+			return defaultStoryboard;
+		}
+
+		/// <summary>
+		/// Chooses the out-storyboard for the current page and the in-storyboard for the target,
+		/// from the Next or Prev set depending on the direction, and starts the transition.
+		/// Only called from the synchronized navigation methods.
+		/// </summary>
+		private void startTransition(IWizardPage target, bool forward)
+		{
+			Storyboard sbCurrentPageOut = selectStoryboard(m_CurrentPage, forward ? m_SbNextOut : m_SbPrevOut, false, forward);
+			Storyboard sbTargetPageIn = selectStoryboard(target, forward ? m_SbNextIn : m_SbPrevIn, true, forward);
+
+			runStoryBoard(sbCurrentPageOut, sbTargetPageIn, target, forward);
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void NextPage()
 		{
@@ -205,29 +234,9 @@
                     // current page is still displayed.
                     nextPage.OnEnter(true);
 
-					// An override found on the leaving page replaces the default out-storyboard;
-					// the transform group is ensured only when the default is used.
-					Storyboard sbNextOut = AnnotationOverrideHandler.TryGetOverrideStoryboard(CurrentPage, false, true);
-					Storyboard sbCurrentPageOut = m_SbNextOut;
-					if (null != sbNextOut)
-					{
-						sbCurrentPageOut = sbNextOut; 
-					} else
-					{
-						checkPageDefaultStoryboardDependencies(CurrentPage);
-					}
-
-					Storyboard sbNextIn = AnnotationOverrideHandler.TryGetOverrideStoryboard(nextPage, true, true);
-					Storyboard sbNextPageIn = m_SbNextIn;
-					if (null != sbNextIn)
-					{
-						sbNextPageIn = sbNextIn;
-					} else
-					{
-						checkPageDefaultStoryboardDependencies(nextPage);
-					}
-
-					runStoryBoard(sbCurrentPageOut, sbNextPageIn, nextPage, true);
+					// Overrides found on the pages replace the default storyboards; the transform
+					// group is ensured only where a default is used.
+					startTransition(nextPage, true);
 				} else
 				{
                     if (FinishClick != null)
@@ -253,27 +262,7 @@
 
 			// Same selection as in NextPage, with the backward flag so the Prev storyboards and
 			// overrides apply.
-			Storyboard sbPrevOut = AnnotationOverrideHandler.TryGetOverrideStoryboard(CurrentPage, false, false);
-			Storyboard sbCurrentPageOut = m_SbPrevOut;
-			if (null != sbPrevOut)
-			{
-				sbCurrentPageOut = sbPrevOut; 
-			} else
-			{
-				checkPageDefaultStoryboardDependencies(m_CurrentPage);
-			}
-
-			Storyboard sbPrevIn = AnnotationOverrideHandler.TryGetOverrideStoryboard(prevPage, true, false);
-			Storyboard sbPrevPageIn = m_SbPrevIn;
-			if (null != sbPrevIn)
-			{
-				sbPrevPageIn = sbPrevIn;
-			} else
-			{
-				checkPageDefaultStoryboardDependencies(prevPage);
-			}
-
-			runStoryBoard(sbCurrentPageOut, sbPrevPageIn, prevPage, false);
+			startTransition(prevPage, false);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -294,20 +283,12 @@
 					// began.
 					if (CurrentPage != localPage)
 					{
-						if (CurrentPage != null)
-						{
-							((Control)this.CurrentPage).PreviewMouseDown -= m_previewMouseButtonEventHandler;
-						}
-
+						setPageInputBlocked(CurrentPage, false);
 						CurrentPage = localPage;
 					}
 
-					// Removing the handler from the new page as well does no harm when it was
-					// never added, because WPF ignores the removal of an unattached handler.
-					if (CurrentPage != null)
-					{
-						((Control)this.CurrentPage).PreviewMouseDown -= m_previewMouseButtonEventHandler;
-					}
+					// Unblocking the new page as well does no harm when it was never blocked.
+					setPageInputBlocked(CurrentPage, false);
                 
 
                     // The in-storyboard runs on localPage, which is now this control's content.
@@ -347,13 +328,30 @@
                 else
                 {
                     sbTarget.Completed += pageOutCompleted;
-					((Control)this.CurrentPage).PreviewMouseDown += m_previewMouseButtonEventHandler;
+					setPageInputBlocked(CurrentPage, true);
                     ((Control)this.CurrentPage).BeginStoryboard(sbTarget);
                 }
             }
 		}
 
 		/// <summary>
+		/// Adds or removes the mouse blocker on a page; a null page is ignored. Removing the
+		/// blocker when it was never added does no harm, because WPF ignores the removal of an
+		/// unattached handler.
+		/// </summary>
+		private void setPageInputBlocked(IWizardPage page, bool blocked)
+		{
+			if (page == null)
+				return;
+
+			Control control = (Control)page;
+			if (blocked)
+				control.PreviewMouseDown += m_previewMouseButtonEventHandler;
+			else
+				control.PreviewMouseDown -= m_previewMouseButtonEventHandler;
+		}
+
+		/// <summary>
 		/// This eventhandler is used to prevent user controls from being clickable (no focus) while a storyboard is running.
 		/// </summary>
 		/// <param name="sender"></param>
